Give post-processing a clean end for every import. Today the service remembers each import it has post-processed forever. When two imports share a procedure, a repeated report from one can skip a step and leave the other waiting for good. When a procedure fails without continuing, or cancels, the half-processed objects stay in the scene, although other failed or canceled imports are cleaned up.

Wanted: finished imports are forgotten, stray reports are ignored with a warning, and failed or canceled post-processing cleans up too. Starting post-processing again mid-way does nothing but warn; starting it after success begins from the first procedure.

The state of the post-processing stage lives in two dictionaries. `_importProcedureIndexMap` holds the next procedure index per `FileImportEventArgs`, and `_procedureActiveCount` holds how many executions each shared procedure instance has. Neither says which import is waiting for which procedure, and that missing fact is behind most of what goes wrong here.

The first problem is retention. `GetCurrentProcedureId` adds an entry on the first step and bumps it on every later one, but nothing takes it out, whether the import succeeds, fails or is canceled. The key is the event args object, which carries the file and the import's settings, so a long session that imports many files keeps all of those alive for as long as the service exists.

The second problem is that `ExecuteProcedures` does two jobs. It starts the chain, and each completion callback calls it again to move the chain on. Every call consumes an index, so the method cannot tell a legitimate step from a repeated one. A procedure that reports completion twice, or a caller that starts the chain twice, pushes the import past a procedure that has not finished.

Usually the unsubscribe in the handler hides a repeated report, because after the first one nobody listens. That protection disappears when two imports sit on the same instance. Take two procedures, P0 and P1, with imports A and B both in P0, so the count for P0 is 2. A's first report lowers it to 1 and starts P1 for A with index 1. If P0 reports A again, the handler is still attached: the count entry goes away, the handlers are detached, and A gets index 2, which is not below 2, so A is declared successful while P1 is still working on it.

B is worse off. When P0 finishes B, no handler is attached any more, so B never gets to P1 and never raises a closing event. When P1 later reports A, A's index is 3 and success is raised a second time. With the new code, A's repeated report finds A waiting for P1 rather than P0, so it is logged as a warning and dropped. B's own report matches B's run and moves B on to P1, and A succeeds exactly once.

I considered keeping the two dictionaries and only removing entries at the end. That cures the retention but not the mix-up, because the count still belongs to the procedure and not to the import. So I replace both with one record per active import, `PostProcedureRun`, which holds the next index and the procedure whose report is awaited. `TryAcceptReport` compares the reporting procedure with that field by reference and clears it on a match, so the same report cannot be accepted twice.

Once reports are checked this way, attaching and detaching handlers around each execution has no purpose left. The procedure instances are created by this service in `RegisterPostProcedures` and kept in its own list, so subscribing once at creation is enough. It also removes the need to count. A procedure that reports when no import awaits it now reaches the handler, but only as far as the warning.

Starting and advancing become separate methods. `ExecuteProcedures` keeps its name and signature, because the CAD import service calls it to begin post-processing; it now opens a run and hands over to `ContinueRun`. If a run for the same args is already open it logs a warning and returns, where today that call would launch the next procedure alongside the current one. The checks for canceled or failed state, for an empty procedure list and for the end of the list stay in the same order inside `ContinueRun`.

Forgetting finished imports has one consequence worth stating. Today, calling `ExecuteProcedures` again for args that have already succeeded finds an index past the end and simply raises success again. After the change there is no record of the earlier run, so the procedures run from the first one. I think that is the more natural meaning of starting again, and the method comment says so. Args that ended as failed or canceled still stop at the state check, and that path also closes the run it has just opened.

The third problem is the ending itself. In the failure handler, when `ContinueOnFailed` is false, the code sets `Failed` and raises `OnImportFailed` directly, and its comment admits that this bypasses the object cleanup in `HandleImportState`. The cancel handler raises `OnImportCanceled` the same way. A model whose post-processing breaks off therefore stays in the scene although its import is reported as failed.

I route all three endings through one small method, `FinishRun`. It drops the run, sets the state and calls `HandleImportState` with that state and this service as sender. For success that raises the same event with the same sender as before. For failure and cancellation it starts the cleanup first and then raises the event. If the service has already canceled the import and started a cleanup itself, a second pass should do no harm, since destroying a Unity object twice is tolerated.

The order inside `FinishRun` matters: the run goes before the event is raised, so a subscriber that hands the same args back from its success handler starts a fresh run rather than meeting the already-running warning. Setting the awaited procedure before calling `Execute` matters just as much. A procedure may finish synchronously, in which case its report arrives before `Execute` returns, and it would be rejected if the field were filled in afterwards.

Some things I leave alone. An import canceled from outside while a procedure is still working keeps its run until that procedure reports, because the report is what ends the chain; a completion then hits the state check and the run is released. A procedure that never reports, or that throws out of `Execute`, still leaves its import open, as it does today. Catching exceptions there would also swallow ones thrown by event subscribers further down a synchronous chain, so that deserves its own decision. All of this presumably runs on Unity's main thread, as the plain dictionaries already assume, so I add no locking.

Tests should use two fake procedures that report on demand. One should put two imports in the first procedure, report the first import twice, and check that both reach the second procedure and succeed once each. Another should let a procedure finish inside `Execute` and expect the full sequence. A third should fail a procedure with `ContinueOnFailed` false, and cancel one, and check that the related objects are destroyed and one closing event is raised. A last one should start the same args twice mid-run and see only a single execution of the first procedure.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Post procedures run one at a time in configured order. Each one's completion or failure
-    /// callback starts the next through ExecuteProcedures.
+    /// callback moves that import's own run on to the next through ContinueRun.
     /// </summary>
     public abstract class BaseCalriNiaCustomImportService : BaseVeldeLinService
     {
@@ -37,13 +37,21 @@
         /// </summary>
         private readonly List<ICalriNiaPostImportProcedure> _procedures = new List<ICalriNiaPostImportProcedure>();
         /// <summary>
-        /// Tracks import procedure index mapping, per FileImportEventArgs.
-        /// </summary>
-        private readonly Dictionary<FileImportEventArgs, int> _importProcedureIndexMap = new Dictionary<FileImportEventArgs, int>();
-        /// <summary>
-        /// Number of running executions per shared procedure instance.
-        /// </summary>
-        private readonly Dictionary<ICalriNiaPostImportProcedure, int> _procedureActiveCount = new Dictionary<ICalriNiaPostImportProcedure, int>();
+        /// Imports whose post procedures are still running. An entry is dropped when its run ends.
+        /// </summary>
+        private readonly Dictionary<FileImportEventArgs, PostProcedureRun> _activeRuns = new Dictionary<FileImportEventArgs, PostProcedureRun>();
+
+        /// <summary>
+        /// Progress of one import through the configured post procedures.
+        /// </summary>
+        private sealed class PostProcedureRun
+        {
+            public int NextIndex;
+            /// <summary>
+            /// Procedure whose report is awaited, null between two procedures.
+            /// </summary>
+            public ICalriNiaPostImportProcedure AwaitedProcedure;
+        }
 
         protected BaseCalriNiaCustomImportService(ICalriNiaGeneralImportService hostingService, BaseCalriNiaCustomImportServiceConfiguration configuration, System.Type appServiceInterfaceType) : base(configuration, appServiceInterfaceType)
         {
@@ -166,15 +174,33 @@
         }
 
         /// <summary>
+        /// Starts the post procedures of an import. A call while they are still running is ignored,
+        /// a call after they succeeded starts again at the first procedure.
+        /// </summary>
+        protected void ExecuteProcedures(FileImportEventArgs args)
+        {
+            if (_activeRuns.ContainsKey(args))
+            {
+                CalnoDex.DebugLogWarning("Post procedures are already running for import " + args.ImportId, this);
+                return;
+            }
+
+            var run = new PostProcedureRun();
+            _activeRuns.Add(args, run);
+            ContinueRun(args, run);
+        }
+
+        /// <summary>
         /// Each call advances one step. It is called once to start and again from each completion
         /// or continue-on-fail callback. Canceled or failed args stop the chain.
         /// </summary>
-        protected void ExecuteProcedures(FileImportEventArgs args)
+        private void ContinueRun(FileImportEventArgs args, PostProcedureRun run)
         {
             CalnoDex.DebugLog("Executing Post Processing Procedures...", this);
             if (args.State == CustomImportState.Canceled || args.State == CustomImportState.Failed)
             {
                 CalnoDex.DebugLog("Cancelled or failed executing Import Procedure.", this);
+                _activeRuns.Remove(args);
                 return;
             }
             
@@ -183,15 +209,12 @@
                 CalnoDex.DebugLog("No Import Procedures to execute.", this);
                 // This path and the completion of the last procedure both set FinishedSuccess
                 // before the success event is raised.
-                args.SetState(CustomImportState.FinishedSuccess);
-                OnImportCompletedSuccessfully?.Invoke(this, args);
+                FinishRun(args, CustomImportState.FinishedSuccess);
                 return;
             }
             
-            // Every call consumes one index, so calling twice for the same args skips a procedure.
-            // Example with two procedures: calls return 0, 1, then 2, which finishes. Keys compare
-            // by reference, so a new args object starts at 0.
-            int procedureIndex = GetCurrentProcedureId(args);
+            // Example with two procedures: the index is 0, 1, then 2, which finishes.
+            int procedureIndex = run.NextIndex++;
             
             if (procedureIndex >= _procedures.Count)
             {
@@ -201,70 +224,54 @@
                     CalnoDex.DebugLog($"Procedures total: {_procedures.Count}", this);
                 }
                 
-                args.SetState(CustomImportState.FinishedSuccess);
-                OnImportCompletedSuccessfully?.Invoke(this, args);
+                FinishRun(args, CustomImportState.FinishedSuccess);
                 return;
             }
 
             var currentProcedure = _procedures[procedureIndex];
+            // Set before Execute, because a procedure may report synchronously from inside it.
+            run.AwaitedProcedure = currentProcedure;
             CalnoDex.DebugLog($"Executing Import Procedures {procedureIndex}, Service: {args.ServiceName}", this);
             // Procedure instances are created once per service and shared by all its imports.
-            ExecuteProcedure(currentProcedure, args);
+            currentProcedure.Execute(args);
             
         }
 
-        private int GetCurrentProcedureId(FileImportEventArgs args)
-        {
-            int procedureIndex = 0;
-            if (_importProcedureIndexMap.ContainsKey(args))
-            {
-                procedureIndex = _importProcedureIndexMap[args];
-                _importProcedureIndexMap[args] = procedureIndex + 1;
-            }
-            else
-            {
-                _importProcedureIndexMap[args] = 1;
-            }
-            return procedureIndex;
-        }
-
-        private void ExecuteProcedure(ICalriNiaPostImportProcedure procedure, FileImportEventArgs args)
-        {
-            // Subscribing before Execute ensures that a procedure finishing synchronously inside
-            // Execute still reaches the handlers.
-            RegisterPostProcedureEvents(procedure);
-            procedure.Execute(args);
-        }
-
+        /// <summary>
+        /// Ends the run of an import. The run is dropped before the closing event is raised, so
+        /// subscribers already see the import as ended.
+        /// </summary>
+        private void FinishRun(FileImportEventArgs args, CustomImportState state)
+        {
+            _activeRuns.Remove(args);
+            args.SetState(state);
+            HandleImportState(this, args, state);
+        }
+
+        /// <summary>
+        /// Called once per procedure instance. The subscription lasts as long as the service.
+        /// </summary>
         private void RegisterPostProcedureEvents(ICalriNiaPostImportProcedure procedure)
         {
-            _procedureActiveCount.TryGetValue(procedure, out int count);
-            _procedureActiveCount[procedure] = count + 1;
-            if (count > 0)
-            {
-                return;
-            }
             procedure.PostImportProcedureCompleted += PostImportProcedure_ImportCompleted;
             procedure.PostImportProcedureFailed += PostImportProcedure_ImportFailed;
             procedure.PostImportProcedureCanceled += PostImportProcedure_ImportCanceled;
         }
 
         /// <summary>
-        /// Every handler unsubscribes first. Otherwise the next Execute on the same shared instance
-        /// would add a second subscription and fire twice.
-        /// </summary>
-        private void UnregisterCallbacksFromProcedure(ICalriNiaPostImportProcedure procedure)
-        {
-            _procedureActiveCount.TryGetValue(procedure, out int count);
-            if (count > 1)
-            {
-                _procedureActiveCount[procedure] = count - 1;
-                return;
-            }
-            _procedureActiveCount.Remove(procedure);
-            procedure.PostImportProcedureCompleted -= PostImportProcedure_ImportCompleted;
-            procedure.PostImportProcedureFailed -= PostImportProcedure_ImportFailed;
-            procedure.PostImportProcedureCanceled -= PostImportProcedure_ImportCanceled;
+        /// Accepts a report only from the procedure its import is waiting for. Repeated or late
+        /// reports are dropped, so they neither skip a procedure nor affect another import.
+        /// </summary>
+        private bool TryAcceptReport(PostImportProgressUpdate update, out PostProcedureRun run)
+        {
+            if (_activeRuns.TryGetValue(update.FileImportEventArgs, out run) && ReferenceEquals(run.AwaitedProcedure, update.Procedure))
+            {
+                run.AwaitedProcedure = null;
+                return true;
+            }
+
+            CalnoDex.DebugLogWarning("Ignored report of procedure " + update.Procedure.GetType().Name + ", its import is not waiting for it.", this);
+            return false;
         }
 
         /// <summary>
@@ -353,21 +360,22 @@
         /// <param name="args">Event arguments of procedure.</param>
         private void PostImportProcedure_ImportFailed(object sender, PostImportProgressUpdate args)
         {
-            UnregisterCallbacksFromProcedure(args.Procedure);
+            if (!TryAcceptReport(args, out PostProcedureRun run))
+            {
+                return;
+            }
+
             // The flag is read from the procedure itself. Continuing moves straight on to the next
             // procedure index.
             if (args.Procedure.ContinueOnFailed)
             {
                 CalnoDex.DebugLogWarning("Procedure " + args.Procedure.GetType().Name + " failed, but continue", this);
-                ExecuteProcedures(args.FileImportEventArgs);
+                ContinueRun(args.FileImportEventArgs, run);
             }
             else
             {
                 CalnoDex.DebugLogWarning("Procedure " + args.Procedure.GetType().Name + " failed!", this);
-                // A failure reported by a procedure raises OnImportFailed directly, without the
-                // object cleanup in HandleImportState.
-                args.FileImportEventArgs.SetState(CustomImportState.Failed);
-                OnImportFailed?.Invoke(this, args.FileImportEventArgs);
+                FinishRun(args.FileImportEventArgs, CustomImportState.Failed);
             }
         }
         
@@ -379,12 +387,14 @@
         /// <param name="args">Event arguments of procedure.</param>
         private void PostImportProcedure_ImportCanceled(object sender, PostImportProgressUpdate args)
         {
-            UnregisterCallbacksFromProcedure(args.Procedure);
+            if (!TryAcceptReport(args, out _))
+            {
+                return;
+            }
+
             Debug.LogWarning("Procedure " + args.Procedure.GetType().Name + " canceled!");
-            // Cancel ends the chain: ExecuteProcedures is not called again, and the Canceled state
-            // would make it return early anyway.
-            args.FileImportEventArgs.SetState(CustomImportState.Canceled);
-            OnImportCanceled?.Invoke(this, args.FileImportEventArgs);
+            // Cancel ends the chain: the run is dropped and ContinueRun is not called again.
+            FinishRun(args.FileImportEventArgs, CustomImportState.Canceled);
         }
 
         /// <summary>
@@ -395,8 +405,10 @@
         /// <param name="args">Event arguments of procedure.</param>
         private void PostImportProcedure_ImportCompleted(object sender, PostImportProgressUpdate args)
         {
-            UnregisterCallbacksFromProcedure(args.Procedure);
-            ExecuteProcedures(args.FileImportEventArgs);
+            if (TryAcceptReport(args, out PostProcedureRun run))
+            {
+                ContinueRun(args.FileImportEventArgs, run);
+            }
         }
         
         #endregion
@@ -490,6 +502,7 @@
                 // The cast throws if the type does not implement ICalriNiaPostImportProcedure. One
                 // instance is created per configuration entry.
                 ICalriNiaPostImportProcedure procedure = (ICalriNiaPostImportProcedure)System.Activator.CreateInstance(postProcedurConfig.PostImportProcedureImplementation);
+                RegisterPostProcedureEvents(procedure);
                 _procedures.Add(procedure);
             }
         }
